On the Kit Bench in touch mode, no description of an ability, facet or ultimate can ever be opened, so a player on a phone picks upgrades without being able to read what they do. Tapping something that has a hover description on desktop should open that description. Tapping it again, tapping elsewhere or scrolling should close it. Buttons that can be pressed must keep doing only their action, while greyed-out ones should be readable. The touch hint should mention this, and asking the screen directly for a facet or ultimate tooltip should work in touch mode too. Desktop hover stays as it is.

The bench has one shared tooltip, and three helpers wire elements to it: HoverUltimateTip, HoverAbility and HoverTip. Each registers a PointerEnterEvent that shows the text and a PointerLeaveEvent that hides it if the element still owns the tip. Every path to the text starts with the same guard, which returns when MobileInputMode.Enabled is true. So in touch mode the handlers are attached and fire, but nothing ever appears.

That guard is understandable, because hover is a poor fit for a finger. A touch enters an element when it lands and normally leaves it when it lifts, so simply removing the guard would flash the description under the thumb and take it away at once. It would also open on every tier press and at the start of every scroll. The missing piece is a different gesture for touch, not just a looser condition.

Take a facet tile, where HoverTip receives tier 0, with the facet held at tier 3. On desktop the expression tier > 0 ? tier : Mathf.Max(1, held) gives 3, and ShowTip builds the tier 3 text. In touch mode the same call computes 3 and then returns on its first line. With the new behaviour a tap on that tile reaches the same expression, passes 3 to ShowTip, and the text opens beside the tile. If the facet is held at 0, the tap shows tier 1, exactly as hover does.

I want one definition of what each element describes, used by both gestures. Apart from HoverUltimateTip returning early when there is no ultimate, the three helpers already differ only in what they show, so they can all go through a single Describe method that takes the target and an Action. Describe keeps the enter and leave handlers for desktop and records the action under the element in a dictionary. The touch side then looks the action up and cannot drift away from the hover text.

The alternative is a ClickEvent callback on every described element, next to the hover callbacks. It has two problems. Click events bubble, so pressing a tier button would also reach the tile around it and open the tile's text on top of the press. A disabled element also does not run its own click callbacks, so a greyed-out button could not be read at all. Stopping propagation in each callback would help with neither case cleanly.

A single ClickEvent handler on the panel avoids both. OnTap starts at the element that was hit and walks up through its parents until it finds a described one. If it meets an enabled KitButton first, it stops looking, because that tap belongs to the button. If the button is disabled, the walk carries on and the button's own entry is found, since tier buttons are described elements as well. A tap on a disabled tier 2 button therefore opens the tier 2 text, where today it does nothing.

The same walk gives dismissal for free. When the described element is already _tipAnchor, OnTap calls HideTip, so a second tap closes the text. When the walk runs out without finding anything, or stops at an enabled button, it also ends in HideTip. Tapping a different described element simply runs its action, which moves the anchor and replaces the text, with no separate close step needed in between.

The desktop handlers need the opposite condition. Describe only shows on enter when MobileInputMode.Enabled is false, and only hides on leave under that same condition together with the existing ownership check. Without the second condition, lifting the finger could close a description that the tap is meant to open, or close one left open when a later touch passes over its anchor. I read the mode when the event fires, not when the element is built, so a mode flip cannot leave elements with the wrong gesture.

Scrolling needs care, because touch mode puts the content in a scroll view. The tip is placed beside its anchor when it is shown and again when its own geometry changes, and neither of those happens when the content scrolls. An open description would stay put while its tile slides away. I could follow the anchor on each scroll step, but then the text would hang over whatever is passing under it. Closing it on the vertical scroller's valueChanged is simpler and matches what a player expects from a popover.

The dictionary must not outlive the elements it names. Show clears _tierButtons and _toggles when it rebuilds, so the new lookup is cleared in the same place, before any column is built. Otherwise it would keep every discarded element alive and grow with each change. The ultimate card is described again in the same pass as far as I know, so one clear should cover both halves; a second clear while the ultimate is being built would wipe the columns' entries.

ShowUltimateTip and ShowTip are public, so dropping their touch guard changes what a direct call does: in touch mode it now opens the text where it used to do nothing. I think that is right, since the decision about gestures moves to the two places that handle gestures. The null check on _member stays in both, and the ability path, which becomes ShowAbilityTip, keeps it as well. The calls I know of in the screens view use Show and HideTip, not these two methods.

The hint is the only way a player learns about this, so TouchHint now begins with "Tap a name to read it" and keeps its three existing phrases in their order. The desktop Hint is untouched. The longer line may wrap on a narrow phone, which is worth a look. One limit remains: an enabled tier button is never read by tapping it, so a player sees the text for the held tier, or tier 1, through the tile. I accept that, because a press that sometimes only explains would be worse.

Two things outside this code still have to be checked. SkillTooltip may have its own rule about touch mode, or the touch stylesheet may hide it, and either would keep the text off the screen. The screens view also calls HideTip on the bench, probably around a screen change. If that turned out to run every frame in touch mode, a tapped description would vanish immediately.

Tests should pin the gesture rules with touch mode on. A click sent to a facet tile makes Tip visible, and a second one hides it. A click on an enabled tier button leaves Tip hidden, and a click on a disabled one shows that tier. A click on an empty part of the panel hides an open tip, and so does a change of the scroller's value. With touch mode off, a click opens nothing, while entering an element shows the tip and leaving it hides it, as before.

@@ -71,6 +71,12 @@
         /// it before hiding.
         /// </summary>
         private VisualElement _tipAnchor;
+        /// <summary>
+        /// How to show the tooltip of each element that has one, refilled on every rebuild. OnTap
+        /// looks elements up here in touch mode, where no hover can open the tip.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Action> _described =
+            new Dictionary<VisualElement, Action>();
         /// <summary>
         /// Tier drawn as lit on the held ultimate facet. It is also part of the Key, so changing it
         /// alone triggers a rebuild.
@@ -105,7 +111,8 @@
             _scroll = new ScrollView(ScrollViewMode.Vertical);
             _scroll.AddToClassList("practice-scroll");
             Body.Add(_scroll);
-            TouchHint = "Tap a tier to set it · Tap a lit tier to remove · Scroll for more";
+            TouchHint = "Tap a name to read it · Tap a tier to set it · " +
+                "Tap a lit tier to remove · Scroll for more";
             ConfigureTouch();
             SetHint(MobileInputMode.Enabled ? TouchHint : Hint);
             _tip = new SkillTooltip();
@@ -117,6 +124,11 @@
             // geometry changes, for example when new text resizes it.
             _tip.RegisterCallback<GeometryChangedEvent>(_ => PlaceTip());
             Add(_tip);
+            // One handler on the panel sees every tap, so a tap that lands on nothing described
+            // can close an open tip.
+            RegisterCallback<ClickEvent>(OnTap);
+            // Scrolling carries the anchor away while the tip stays put, so the tip closes.
+            _scroll.verticalScroller.valueChanged += _ => HideTip();
             // Hiding on detach drops the anchor, so a stale tip is not left showing when the panel
             // is attached again.
             RegisterCallback<DetachFromPanelEvent>(_ => HideTip());
@@ -157,6 +169,8 @@
             _columns.Clear();
             _tierButtons.Clear();
             _toggles.Clear();
+            // Cleared once here for the columns and the ultimate card together.
+            _described.Clear();
             _actives.text = KitBenchModel.ActivesText(member);
             var rows = KitBenchModel.Rows(member);
             var classElement = ClassCatalog.Get(member.Class).Element;
@@ -281,16 +295,10 @@
         private void HoverUltimateTip(VisualElement target, AbilityId ultimate,
             int option, int tier)
         {
-            // With no owned ultimate there is nothing to describe, so no hover handlers are
-            // attached.
+            // With no owned ultimate there is nothing to describe, so neither hover nor tap
+            // opens a tip.
             if (ultimate == AbilityId.None) return;
-            target.RegisterCallback<PointerEnterEvent>(_ =>
-                ShowUltimateTip(ultimate, option, target, tier));
-            target.RegisterCallback<PointerLeaveEvent>(_ => {
-                // Leaving hides the tip only if this element still owns it. If the pointer has
-                // already entered another target, that target's tip stays.
-                if (_tipAnchor == target) HideTip();
-            });
+            Describe(target, () => ShowUltimateTip(ultimate, option, target, tier));
         }
 
         /// <summary>
@@ -311,8 +319,8 @@
         public void ShowUltimateTip(AbilityId ultimate, int option,
             VisualElement anchor, int tier)
         {
-            // No tooltip is shown in touch mode or before Show has supplied a member.
-            if (MobileInputMode.Enabled || _member == null) return;
+            // No tooltip is shown before Show has supplied a member.
+            if (_member == null) return;
             _tipAnchor = anchor;
             // Option 0 describes the ultimate ability itself. Any other option describes that
             // facet at the given tier, with the tier name appended to the title.
@@ -417,42 +425,76 @@
             }
         }
 
-        private void HoverAbility(VisualElement target, AbilityId ability)
-        {
+        private void HoverAbility(VisualElement target, AbilityId ability) =>
+            Describe(target, () => ShowAbilityTip(ability, target));
+
+        private void ShowAbilityTip(AbilityId ability, VisualElement anchor)
+        {
+            if (_member == null) return;
+            _tipAnchor = anchor;
+            // The second argument is 0 for Bolt and -1 for every other ability.
+            _tip.ShowAbility(ability,
+                ability == AbilityId.Bolt ? 0 : -1,
+                _member.Sheet, null, 0, _member, Element.None);
+            PlaceTip();
+        }
+
+        /// <summary>
+        /// A facet's tooltip: the hovered or tapped tier, or the held tier
+        /// (at least tier 1) when pointing at the facet itself.
+        /// </summary>
+        private void HoverTip(VisualElement target, AbilityId ability,
+            FacetId facet, int tier, int held)
+        {
+            // Example: hovering the tile of a facet held at tier 0 shows tier 1, and held at tier
+            // 3 shows tier 3. A tier button always shows its own tier.
+            Describe(target, () =>
+                ShowTip(ability, facet, tier > 0 ? tier : Mathf.Max(1, held), target));
+        }
+
+        /// <summary>
+        /// Gives an element a tooltip. Hover opens and closes it on desktop; in touch mode OnTap
+        /// finds the same show action through _described.
+        /// </summary>
+        private void Describe(VisualElement target, Action show)
+        {
+            _described[target] = show;
             target.RegisterCallback<PointerEnterEvent>(_ =>
             {
-                if (MobileInputMode.Enabled || _member == null) return;
-                _tipAnchor = target;
-                // The second argument is 0 for Bolt and -1 for every other ability.
-                _tip.ShowAbility(ability,
-                    ability == AbilityId.Bolt ? 0 : -1,
-                    _member.Sheet, null, 0, _member, Element.None);
-                PlaceTip();
+                if (!MobileInputMode.Enabled) show();
             });
             target.RegisterCallback<PointerLeaveEvent>(_ => {
-                if (_tipAnchor == target) HideTip();
+                // A lifted finger also leaves the element, so touch mode ignores this. On desktop,
+                // leaving hides the tip only if this element still owns it. If the pointer has
+                // already entered another target, that target's tip stays.
+                if (!MobileInputMode.Enabled && _tipAnchor == target) HideTip();
             });
         }
 
         /// <summary>
-        /// A facet's hover tooltip: the hovered tier, or the held tier
-        /// (at least tier 1) when hovering the facet itself.
-        /// </summary>
-        private void HoverTip(VisualElement target, AbilityId ability,
-            FacetId facet, int tier, int held)
-        {
-            // Example: hovering the tile of a facet held at tier 0 shows tier 1, and held at tier
-            // 3 shows tier 3. A tier button always shows its own tier.
-            target.RegisterCallback<PointerEnterEvent>(_ =>
-                ShowTip(ability, facet, tier > 0 ? tier : Mathf.Max(1, held), target));
-            target.RegisterCallback<PointerLeaveEvent>(_ => {
-                if (_tipAnchor == target) HideTip();
-            });
+        /// Touch mode's replacement for hover. A tap opens the tip of the nearest described
+        /// element, a second tap on it closes the tip, and a tap anywhere else closes it too.
+        /// </summary>
+        private void OnTap(ClickEvent evt)
+        {
+            if (!MobileInputMode.Enabled) return;
+            for (var hit = evt.target as VisualElement; hit != null && hit != this;
+                hit = hit.parent)
+            {
+                // A tap on a usable button is its action, not a request to read. A disabled
+                // button has no action, so its description opens instead.
+                if (hit is KitButton && hit.enabledInHierarchy) break;
+                if (!_described.TryGetValue(hit, out var show)) continue;
+                if (hit == _tipAnchor) HideTip();
+                else show();
+                return;
+            }
+            HideTip();
         }
 
         public void ShowTip(AbilityId ability, FacetId facet, int tier, VisualElement anchor)
         {
-            if (MobileInputMode.Enabled || _member == null) return;
+            if (_member == null) return;
             _tipAnchor = anchor;
             // A missing class entry falls back to Element.None for the facet text.
             var cls = ClassCatalog.Get(_member.Class);
